The character-pick tests cover only the middle pick and the right pick. Nothing checks that picking the left character turns the three the other way round, saves it as the chosen one, loads Man1 after the same delay and then feeds it. Please add that case. The feed setup is currently written out inline in one test; it should be shared by both picks rather than copied.

CharacterPickSwapsThenFeedsTheChosenOne picks the middle character, which loads Man1 at once. It then builds a fresh set and picks c[2]. Its comment and asserts fix where everything lands after that right pick: c[2] ends at x 0, c[1] at 3 and c[0] at -3, with IndexChar 2. The comment says the middle one moves to the left and the left one to the right. So x -3 is the left place and 3 is the right place, c[0] is the middle character, c[1] starts on the left and c[2] starts on the right. The rotation only ever runs in one direction here. A bug that always rotates the same way, or that always saves index 2, would still pass.

I want a third case where c[1] is picked. Mirroring the right pick, the left character should end in the middle at x 0. The middle one, c[0], should go to the right at 3, and the right one, c[2], to the left at -3. IndexChar should be 1, and Man1 should load only after 0.5 s. With checkFeed the feed should then show sprite[1]. Compare the two cases. The existing right pick expects positions (c[0], c[1], c[2]) of (-3, 3, 0) and sprite[2]. The new left pick expects (3, 0, -3) and sprite[1]. Those are distinct results, so a one-directional rotation cannot satisfy both. The mirrored outcome is what I infer MoveDCH probably does, from the existing comment's description of a rotation.

The feed block is a GameObject, a SpriteRenderer, a UseImageControl with three sprites and checkFeed set. It would have to be repeated verbatim in the new test. I'd rather pull it into a small static helper next to Icon and Shown that returns the UseImageControl. The test then reads the renderer through food.gameObject.GetComponent<SpriteRenderer>(), so the helper stays one return value. I could have extended the existing test with a third pick, but it already mixes the instant middle pick with the delayed one. A separate test with its own fresh set is easier to read and fails on its own. The existing test keeps every assert it has and only calls the helper instead.

A fresh test does not start with Man1 loaded, so there is no need to clear loadedLevelName first. Checking that it is not "Man1" after 0.5 s pins down the delay just as the existing empty-string check does. I keep the Engine.Step(0.25f) before the click, as the existing test does before its delayed pick. That probably lets the new characters start before they are clicked. The feed comment moves to the helper and still says that the first frame shows the sprite at the saved IndexChar. That stays true for both callers.

The new test must pin down the final x of all three characters and the saved IndexChar at the end, and the level name both at the half-second point and at the end. It must also check that the feed picks the sprite by that saved index, so a feed that always shows sprite[2] would fail.

@@ -10,6 +10,15 @@
 public class LevelFlowTests : SceneTest {
 	static Transform Icon(GameObject button) => button.transform.GetChild(0);
 	static string Shown(GameObject button) => Icon(button).GetComponent<SpriteRenderer>().sprite.name;
+	// With checkFeed, the feed's first frame is expected to show the sprite at the saved IndexChar.
+	static UseImageControl Feed(){
+		GameObject feed = new GameObject("Feed");
+		feed.AddComponent<SpriteRenderer>();
+		UseImageControl food = feed.AddComponent<UseImageControl>();
+		food.sprite = new Sprite[] { new Sprite(), new Sprite(), new Sprite() };
+		food.checkFeed = true;
+		return food;
+	}
 
 	[Fact]
 	public void LevelMapOpensLevelsUpToTheSavedOneAndSendsTheCar(){
@@ -77,15 +86,27 @@
 		Assert.True(c[2].transform.position.x == 0 && c[1].transform.position.x == 3 && c[0].transform.position.x == -3);
 		Assert.True(PlayerPrefs.GetInt("IndexChar") == 2 && Application.loadedLevelName == "Man1");
 
-		GameObject feed = new GameObject("Feed");
-		SpriteRenderer render = feed.AddComponent<SpriteRenderer>();
-		UseImageControl food = feed.AddComponent<UseImageControl>();
-		food.sprite = new Sprite[] { new Sprite(), new Sprite(), new Sprite() };
-		// With checkFeed, the first frame is expected to show the sprite at the saved IndexChar,
-		// 2.
-		food.checkFeed = true;
+		UseImageControl food = Feed();
 		Engine.Step(0.25f);
-		Assert.Same(food.sprite[2], render.sprite);
+		Assert.Same(food.sprite[2], food.gameObject.GetComponent<SpriteRenderer>().sprite);
+	}
+
+	[Fact]
+	public void PickingTheLeftCharacterRotatesTheOtherWayThenFeedsIt(){
+		MoveDCH[] c = Scenes.Characters();
+		Engine.Step(0.25f);
+		c[1].gameObject.SendMessage("OnMouseUpAsButton");
+		// Picking the left one rotates all three the other way: it ends in the middle, the middle
+		// one on the right and the right one on the left, and Man1 loads only after 0.5 s.
+		Play(0.5f);
+		Assert.NotEqual("Man1", Application.loadedLevelName);
+		Play(0.5f);
+		Assert.True(c[1].transform.position.x == 0 && c[0].transform.position.x == 3 && c[2].transform.position.x == -3);
+		Assert.True(PlayerPrefs.GetInt("IndexChar") == 1 && Application.loadedLevelName == "Man1");
+
+		UseImageControl food = Feed();
+		Engine.Step(0.25f);
+		Assert.Same(food.sprite[1], food.gameObject.GetComponent<SpriteRenderer>().sprite);
 	}
 
 	[Fact]
